A comment inside a SHORT-NAME-FRAGMENTS container currently ends the fragment list. Every fragment after the comment is missing from the result, and the comment itself is lost when the object is written out again. Comments are legal there, and people use them to annotate name fragments. Reading should return all fragments wherever comments stand, and writing should put each comment back before the fragment it preceded, or at the end if none followed. A comment that never closes should be reported as a scan error. Output for content without comments must not change.

The reading loop does one thing per pass: it skips whitespace, then probes for the text of a SHORT-NAME-FRAGMENT start tag and breaks as soon as that probe fails. That suits a container holding nothing but fragments. A comment begins with the same angle bracket but then an exclamation mark, so the probe fails on its second character and the loop treats the comment exactly like the container's closing tag.

The consequence is worse than a lost remark. Take a container with fragment A, then a comment reading " legacy ", then fragment B. Under the present lines the first pass adds A, the second pass meets the comment and breaks, and the returned list has one entry. B is never looked at. When the text comes in through the string overload, nothing visibly fails, because the method simply returns what it has collected so far.

When the container sits inside a larger document, the scan stops on the comment instead of on the closing tag that the loop's own comment promises to the caller. CLIENT_SERVER_INTERFACE reads its fragments from a shared scanner and writes them under the SHORT-NAME-FRAGMENTS tag, so it probably rejects the document at that point. Either way, a perfectly legal file is not read properly.

All of this assumes that SkipWhitespace skips whitespace only. Its name says so, and the file header describes the list as ending when the next text is something else, so I take that as given, though it is worth a quick check in the scanner. If it did pass over comments, the fragments would already be complete and only the loss on writing would remain.

The smallest remedy is to step over comments and forget them. I don't want to stop there. This class both reads and writes the container, and a tool that loads a file, changes one fragment and saves it would then silently strip every annotation. That would swap a loud or partial failure for quiet data loss. So the comments have to be remembered and written back by ToXmlCore.

The real design question is how to remember where a comment belongs. An index into the fragment list is tempting, but the list is public and settable, and callers can insert or remove entries between reading and writing; a stored index would then point at the wrong neighbour. I tie each comment to the fragment object that follows it instead. It travels with that fragment when the list is reordered, and it is not written when the fragment has been taken out.

A dictionary keyed by fragment would express the same thing, but it would rely on how SHORT_NAME_FRAGMENT defines equality, and two equal fragments could end up sharing an entry. I keep a plain list of key and value pairs in m_Comments, in document order, and compare keys by reference. Searching the whole list for every fragment is quadratic in principle, but a short name has a handful of parts, so this costs nothing that matters. A null key stands for comments after the last fragment.

On the reading side, each pass checks for a comment opener after the whitespace skip and before the fragment probe. A comment goes into a pending list and the loop continues. When a fragment has been parsed, KeepComments attaches everything pending to it and clears the list; whatever is still pending when the loop breaks is attached to the null key. For the example above, the list now has two entries, with " legacy " held against B. With a comment between the last fragment and the closing tag, the loop breaks at the closing tag as it should.

ReadComment takes the text one character at a time until it meets the closing delimiter. It asks the scanner for three characters on each step, because a comment can be longer than whatever the buffer holds at that moment and the scanner may have to bring in more. I pass only literal sizes there, as the existing calls do, so I need not assume anything about the parameter's type. Copying into a StringBuilder as I go also means I never have to return to an earlier index, which could be stale if the buffer has moved.

If the text ends before the comment closes, there is nothing sensible to keep. Today the string overload quietly returns the fragments before such a comment. I report it through EndTagScanError with the container's name, since the closing tag can no longer be found. The surrounding code calls that method as though it does not return, so it probably throws; I still leave the loop afterwards, so the method cannot spin if it ever does return.

On the writing side, WriteComments runs just before each non-null fragment and once more with null after the loop. That second call sits outside the check for a null list on purpose: a container holding only comments still leaves SHORT_NAME_FRAGMENT null, because the list is created only when a fragment appears, yet its comments should survive. Null list entries are still skipped, and they can never pick up the trailing comments because the per-fragment call sits inside the null check.

The writer needs its space reserved before text goes into it, and the current reservation covers only the container's own tag characters. Each comment therefore reserves for itself: four characters to open, three to close, two for the line break, plus the text. For " legacy " that is 9 plus 8, so 17, exactly what gets written. The text goes out as it was read, with no escaping, because entities have no meaning inside a comment. Each comment takes its own line, so indentation around it is not reproduced.

For callers, content without comments behaves as before. The pending list stays empty, m_Comments stays null, and WriteComments returns at once, so the written characters are the same. The public property and the method signatures keep their shape. Processing instructions still end the list; they are far rarer here, and keeping them would need a second kind of entry, so I leave them out. The file header says what ends the list, so it has to mention comments now.

Tests should pin down the A, comment, B case with two entries, and a write after that read which places the comment between the two fragments. I would add several comments in a row to check their order, a comment before the first fragment, one after the last, and a container with comments only. Removing B from the list before writing should drop its comment, while inserting a new fragment ahead of B should leave the comment directly before B. Last come an unclosed comment, which should give the scan error, and a plain container whose output must match what is written today.

@@ -2,7 +2,8 @@
  * Writes and parses a SHORT-NAME-FRAGMENTS container whose content is a list of
  * SHORT-NAME-FRAGMENT children. ToXml writes a start tag with no attributes, then each non-null
  * list entry, then the closing tag. FromXml skips whatever the start tag holds and collects
- * consecutive SHORT-NAME-FRAGMENT elements until the next text is something else. The list is
+ * SHORT-NAME-FRAGMENT elements until the next text is neither a fragment nor a comment. Comments
+ * are kept with the fragment they stand before, and ToXml writes them back there. The list is
  * created only on the first match, so input with no fragments leaves SHORT_NAME_FRAGMENT null.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -19,6 +20,10 @@
 
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+        // Comments found among the fragments, in document order. The key is the fragment that a
+        // comment stands before; a null key marks a comment after the last fragment.
+        private List<KeyValuePair<SHORT_NAME_FRAGMENT, string>> m_Comments;
+
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
         {
             get { return m_SHORT_NAME_FRAGMENT; }
@@ -39,7 +44,7 @@
         internal void ToXmlCore(XmlStreamWriter sbXml, string sTag)
         {
             // The reservation covers only this element's own tag chars; each child reserves its
-            // own space in its ToXml.
+            // own space in its ToXml, and each comment does so in WriteComments.
             int nTotalSizeTemp = 0; // temp size
             nTotalSizeTemp += 5 + sTag.Length; // constant tags
             sbXml.EnsureSpaceInBuffer(((uint)nTotalSizeTemp));
@@ -57,13 +62,39 @@
                 {
                     if (obj != null)
                     {
+                        WriteComments(sbXml, obj);
                         obj.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
                     }
                 }
             }
+            // Comments after the last fragment; they may exist even when there is no list.
+            WriteComments(sbXml, null);
             #endregion loop sub elements
 
             sbXml.ClosingTag(sTag);
+        }
+
+        // Writes the comments that stand before objFollowing, or the trailing ones for null.
+        private void WriteComments(XmlStreamWriter sbXml, SHORT_NAME_FRAGMENT objFollowing)
+        {
+            if (m_Comments == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<SHORT_NAME_FRAGMENT, string> comment in m_Comments)
+            {
+                // Compared by reference, so that two fragments with equal content stay apart.
+                if (object.ReferenceEquals(comment.Key, objFollowing))
+                {
+                    // "<!--", "-->" and the line break take 9 chars beside the text.
+                    int nSizeTemp = 9 + comment.Value.Length;
+                    sbXml.EnsureSpaceInBuffer(((uint)nSizeTemp));
+
+                    sbXml.WriteString("<!--");
+                    sbXml.WriteString(comment.Value);
+                    sbXml.WriteString("-->\r\n");
+                }
+            }
         }
         #endregion ToXml
 
@@ -104,12 +135,22 @@
                 // element sub-items
                 s.m_nTagStackIndex += 1;
                 s.m_sTagStack[s.m_nTagStackIndex] = "SHORT-NAME-FRAGMENT";
+                // comments read since the last fragment, waiting for the one that follows them
+                List<string> lstPending = new List<string>();
                 // For two fragments followed by "</SHORT-NAME-FRAGMENTS>", the loop adds two
                 // entries. The third probe fails and breaks, leaving the index at the closing tag
                 // for the caller.
                 while (true)
                 {
                     s.SkipWhitespace();
+                    // A comment does not end the list.
+                    s.EnsureSpaceInBuffer(4);
+                    if (IsTextAt(s, 0, "<!--") && s.EnsureDataInBuffer(4))
+                    {
+                        s.m_nIndex += 4;
+                        lstPending.Add(ReadComment(s));
+                        continue;
+                    }
                     // 21 chars cover the 20 of "<SHORT-NAME-FRAGMENT" plus one; the 22 at 374
                     // covers the 21-char closing prefix plus ">".
                     s.EnsureSpaceInBuffer(21);
@@ -123,7 +164,9 @@
                         obj.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                     }
                     bool bScanEndNewObject;
-                    obj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bScanEndNewObject));
+                    SHORT_NAME_FRAGMENT objFragment = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bScanEndNewObject);
+                    obj.m_SHORT_NAME_FRAGMENT.Add(objFragment);
+                    obj.KeepComments(lstPending, objFragment);
                     if (bScanEndNewObject == true)
                     {
                         s.EnsureSpaceInBuffer(22);
@@ -142,6 +185,8 @@
                         }
                     } // fi ScanEndTag
                 } // while have
+                // Whatever is still pending stands after the last fragment.
+                obj.KeepComments(lstPending, null);
                 if (obj.m_SHORT_NAME_FRAGMENT != null)
                 {
                     // Shrinks the list's capacity to its count once all fragments are read.
@@ -159,6 +204,25 @@
             } // bScanEndTag
             return obj;
         }
+
+        // Ties the pending comments to the fragment that follows them and empties the pending list.
+        // m_Comments is created only when there is a comment to keep.
+        private void KeepComments(List<string> lstPending, SHORT_NAME_FRAGMENT objFollowing)
+        {
+            if (lstPending.Count == 0)
+            {
+                return;
+            }
+            if (m_Comments == null)
+            {
+                m_Comments = new List<KeyValuePair<SHORT_NAME_FRAGMENT, string>>();
+            }
+            foreach (string sComment in lstPending)
+            {
+                m_Comments.Add(new KeyValuePair<SHORT_NAME_FRAGMENT, string>(objFollowing, sComment));
+            }
+            lstPending.Clear();
+        }
         #endregion FromXml
 
         #region scanner helpers
@@ -178,6 +242,32 @@
             return true;
         }
 
+        // Reads the text of a comment whose "<!--" is already consumed, and leaves the index behind
+        // its "-->". The text is returned as it stands, without the delimiters.
+        private static unsafe string ReadComment(XmlScanner s)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            while (true)
+            {
+                // Asked for on every step, as a comment may be longer than the buffered text.
+                s.EnsureSpaceInBuffer(3);
+                if (!s.EnsureDataInBuffer(3))
+                {
+                    // The text ends inside the comment, so the container is never closed.
+                    s.EndTagScanError("SHORT-NAME-FRAGMENTS");
+                    break;
+                }
+                if (IsTextAt(s, 0, "-->"))
+                {
+                    s.m_nIndex += 3;
+                    break;
+                }
+                sbText.Append(*(char*)(s.m_TextChars + s.m_nIndex * 2));
+                s.m_nIndex += 1;
+            }
+            return sbText.ToString();
+        }
+
         #endregion scanner helpers
     }
 }
